Restoring from the cloud can only ever fetch the newest backup. There is no way to see which backups exist, with their descriptors and dates, without downloading and extracting one. There is also no way to restore an older one, for example when the latest upload already contains the damage the user wants to undo. Callers should be able to list the matching backups newest first, without downloading anything. They should also be able to restore the newest backup no later than a chosen moment. Existing calls that fetch the latest backup must behave as they do now.

Today DownloadLatestFileAsync scans the remote folder and keeps every item whose name matches the pattern and passes the ownFile test. It stores each in candidates with the parsed 14-digit timestamp and the descriptor. It then orders candidates by that (date, descriptor) tuple and downloads the first one. Nothing in the class returns the candidate set itself, and no condition narrows it by date. So the newest matching backup always wins. If the folder holds BeldaZa8-abc-20240101000000.db.zem and BeldaZa8-abc-20240105000000.db.zem, every call returns the January 5 backup. The January 1 one can only be reached by deleting the newer file first.

I want two small additions that build on the class's own naming scheme. The first is a listing method, ListFilesAsync(pattern, ownFile). It uses the same regex, the same descriptor comparison and the same DateTime.ParseExact with timeFormat as the download paths. It returns a list of (file, descr, date) holding only the file name, newest first, and downloads nothing. The second is an optional trailing parameter, notAfter, on DownloadLatestFileAsync. Candidates stamped strictly after it are skipped before they enter the dictionary. The comparison is fileDate > notAfter.Value, so the bound is inclusive.

The code itself suggests another route: a separate method that downloads one backup by exact name, the way DeleteFileAsync matches by name. That would mean copying the whole decrypt, rename and extract block, or first pulling it out into a helper. The date bound reuses the selection logic that already exists and keeps a single extraction path. A date from the listing can be handed straight back as notAfter. The timestamps have whole-second resolution and the listing parses them exactly as DownloadLatestFileAsync does. So passing a listed date selects that very backup, provided the same ownFile value is used. The listed name also works with DeleteFileAsync, which matches file names case-insensitively.

The listing's order has to agree with the download's tie-breaking. Otherwise "the first listed entry" and "what restore picks" could differ when two descriptors uploaded in the same second. The dictionary orders by the value tuple, which compares the DateTime first and then the string with the default comparer. So the listing orders descending by date and then descending by descr with the default comparer, without an ordinal comparer that might rank differently.

For ownFile I mirror the existing semantics exactly: null accepts any descriptor, true only this one, and false only others. In the listing I write the test as a skip condition. A non-matching name is skipped, and so is a set ownFile that differs from the result of the Ordinal comparison against dbDescr. That is the logical negation of the condition in DownloadLatestFileAsync.

Edge cases. When the remote folder does not exist, the listing returns an empty list, just as DownloadFilesAsync returns its empty list, and it creates no temp directory, so CleanUp is not involved. When notAfter lies before every candidate, the dictionary stays empty. FirstOrDefault then yields a null Key and the existing early return gives (null, null, DateTime.MinValue), so I extend the summary to name that case. ParseExact yields an Unspecified DateTime, and callers will pass local times just as uploads stamp DateTime.Now, so the comparison is consistent.

Compatibility: notAfter goes last with a null default. The existing three-argument calls with DbFilePattern, a directory and the password still compile and still get the newest backup. The return tuple shape is unchanged, and so is the upload naming, so no stored format moves. The header comment that summarises the class gets a sentence about the listing and the date bound.

Worked example with the two files above and this instance's descriptor abc. ListFilesAsync(DbFilePattern, true) returns the 20240105000000 entry first, then 20240101000000, both with descr "abc". DownloadLatestFileAsync(DbFilePattern, dir, pw, true, new DateTime(2024, 1, 3)) now extracts the January 1 backup, where it previously always took January 5. Passing exactly 2024-01-05 00:00:00 still takes January 5 because the bound is inclusive. A test should pin those three outcomes. It should also pin the empty result when notAfter precedes every backup, and the descriptor filtering of the listing for ownFile false.

@@ -6,7 +6,9 @@
  * methods list the folder, match names against DbFilePattern or OpLogPattern, decrypt ".zem" files
  * and extract entries into a target directory. Deleting by pattern touches only this descriptor's
  * files, DownloadFilesAsync only other descriptors', and DownloadLatestFileAsync either, as
- * chosen. Every method that creates a temp directory removes it through CleanUp.
+ * chosen, and can skip backups stamped after a given date. ListFilesAsync names the matching
+ * backups with their descriptor and timestamp without downloading anything. Every method that
+ * creates a temp directory removes it through CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,34 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Lists matching backups without downloading them, newest first. Each entry holds the file
+        /// name, its descriptor and the timestamp parsed from the name. ownFile works as in
+        /// DownloadLatestFileAsync. An empty list is returned when the folder does not exist.
+        /// </summary>
+        public async Task<List<(string file, string descr, DateTime date)>> ListFilesAsync(string pattern, bool? ownFile = null)
+        {
+            var files = new List<(string file, string descr, DateTime date)>();
+            var remote = await service.GetFolderInfo(remoteDir);
+            if (remote == null) return files;
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            foreach (var item in await service.ListFolder(remoteDir))
+            {
+                var match = regex.Match(item.Path);
+                if (!match.Success || (ownFile.HasValue && ownFile.Value !=
+                                       string.Equals(match.Groups[1].Value, dbDescr, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                var fileDate = DateTime.ParseExact(match.Groups[2].Value, timeFormat, CultureInfo.InvariantCulture);
+                files.Add((Path.GetFileName(item.Path), match.Groups[1].Value, fileDate));
+            }
+
+            // Same order as the selection in DownloadLatestFileAsync: date first, then descriptor.
+            return files.OrderByDescending(x => x.date).ThenByDescending(x => x.descr).ToList();
         }
 
         /// <summary>
@@ -324,11 +354,13 @@
 
         /// <summary>
         /// Picks the newest matching file and returns its first archive entry. ownFile null accepts
-        /// any descriptor, true only this one, and false only others. It returns (null, null,
-        /// DateTime.MinValue) when the folder is missing, nothing matches or the archive is empty.
+        /// any descriptor, true only this one, and false only others. notAfter, when set, leaves out
+        /// files stamped later than it, so an older backup can be restored. It returns (null, null,
+        /// DateTime.MinValue) when the folder is missing, nothing matches, no match is at or before
+        /// notAfter or the archive is empty.
         /// </summary>
         public async Task<(string file, string descr, DateTime date)> DownloadLatestFileAsync(string pattern, string dir,
-            string password, bool? ownFile = null)
+            string password, bool? ownFile = null, DateTime? notAfter = null)
         {
             var remote = await service.GetFolderInfo(remoteDir);
             if (remote == null) return (null, null, DateTime.MinValue);
@@ -347,6 +379,9 @@
                     {
                         var fileDate = DateTime.ParseExact(match.Groups[2].Value, timeFormat,
                             CultureInfo.InvariantCulture);
+                        // The bound is inclusive, so a date taken from ListFilesAsync selects that
+                        // very backup.
+                        if (notAfter.HasValue && fileDate > notAfter.Value) continue;
                         candidates[item.Path] = (fileDate, match.Groups[1].Value);
                     }
                 }
